Scan history lives only in one consultant's local application data folder. Moving to a new computer or combining a colleague's results means copying the JSON file over the top, which silently throws away whatever is already there. There is also no way to get the raw history out: the CSV export drops the issue lists that site comparison depends on.

The history should be exportable in its own format and mergeable into another machine's history. Scans already present should not be duplicated. The result should stay in time order and keep the usual size limit. The caller should be told how many scans arrived, or that the file could not be read.

Today the history store has a single input path, `Add`, which appends the scan being saved. Reading goes through `Load`, which looks only at `FilePath` and folds every failure into an empty list. The class comment says each consultant keeps their own file. Nothing lets that file travel with the consultant except copying it over by hand. Copying replaces the whole list, so any scans on the target machine are lost. `ToCsv` is the only export, and it reduces each scan's issue keys to three counts. `Previous` and the comparison logic in the main window need the issue keys themselves, so a CSV can never be brought back in.

The feature has two parts. The first is an export in the file's own JSON shape, which is just `Load` serialized again. The second is an import that merges another history file into this one. I make the export return a string, the same way `ToCsv` does, because the main window already writes `ToCsv()` out with its own save dialog. The same pattern will suit `ToJson()`. Import takes a path because it has to read a file that may be missing, locked or malformed. The error handling for that already exists in `Load`; it is simply tied to `FilePath`.

So I split `Load` in two. A private `Read(path)` does the existing try/catch against any path and returns null on failure. `Load` becomes `Read(FilePath) ?? new()`. For the store's own file the behaviour is unchanged. A missing file was `new()` before and is still an empty list. An IO, access or JSON error was `new()` and still is. A file holding JSON null deserializes to null, is turned into `new()` inside `Read`, and so is an empty list too. The null return matters only to the import. There, "the file you picked could not be read" has to be told apart from "the file held nothing new".

Saving also needs to be shared. `Add` currently trims with `Skip(entries.Count - MaxEntries)`, then creates the directory and writes. `Remove` writes without creating the directory, which is safe there because it returns early when the file does not exist. I pull the trimming into `Trim` and the directory-plus-write into `Save`. `Add` becomes load, append, `Save(Trim(entries))`, which keeps the same order of operations and the same exception filter. `Remove` calls `Save` as well. The extra `CreateDirectory` there is a no-op because the folder already holds the file. The comment on `FilePath` that credits `Add` with creating the folder has to name `Save` instead.

The core of the import is deciding what counts as "already present". Comparing whole records is wrong. `HistoryEntry` is a record whose `Issues` list compares by reference, so two deserialized copies of the same scan that carry issue lists would never be equal. I key instead on host plus completion time. Host is compared case-insensitively, matching `Previous`, `ForHost` and `Recent`. Time is compared by `Completed.Ticks` rather than a formatted string, so the `DateTimeKind` cannot make identical instants look different. One scan cannot have two completion instants for the same host, so this identifies a scan well enough.

I fill a `HashSet<string>` with the keys of the existing entries. I then filter the incoming list with `seen.Add(Key(e))`. That one call rejects scans already held and also rejects a scan listed twice in the imported file. I also skip null elements and entries with an empty or null host. JSON does not enforce the record's non-nullable `Host`, so such entries are possible. They would also break the `e.Host.Equals` calls in `Previous` and `Remove`, so letting one in would cause a later crash.

Order is the next concern. `Previous` uses `LastOrDefault`, so it treats file order as chronological. The trimming also assumes the front of the list is the oldest. Appending imported scans at the end would break both whenever they are older than local ones, which is the common case when bringing in an old laptop's history. So after merging I sort by `Completed` before trimming. `OrderBy` is stable, so existing entries with equal times keep their relative order. The `MaxEntries` comment says Add trims "by dropping the earliest added". After an import, the front of the list is the oldest completed rather than the earliest added, so that comment needs to cover both cases.

The return value is `int?`. Null means the source file could not be read, or the merged history could not be written, which I catch with the same IO and access filter as `Add`. Otherwise the value is how many imported scans are actually in the saved history. That can be fewer than the number of new ones, because trimming may drop imported scans that are older than everything else. I count survivors with `fresh.Count(merged.Contains)`. Reference-equal instances from `fresh` are record-equal. No existing entry can be record-equal to a fresh one, because they differ on host or completion time. If nothing is new I return 0 and write nothing, so importing a file twice leaves the store untouched.

Here is an example. Say the local history holds 98 scans and the imported file holds 5, two of which are already here with the same host and time, one of them differing only in host casing. The present code offers only overwriting: afterwards the store holds exactly the 5 imported scans. With the new code, 3 scans are fresh, the merge has 101 entries, and the oldest by `Completed` is dropped. If that oldest scan is one of the imported three, `Import` returns 2 and the file holds 100 entries in time order. If it is a local scan, the method returns 3. Now take an imported file holding the text "null". `Read` gives an empty list, nothing is fresh, and the result is 0. A file with broken JSON gives null.

Other designs the code suggests are weaker. I could merge by overwriting per host and keeping whichever file has the newer scans for that site. That loses the trend data that `ForHost` feeds to the chart window, which wants up to 20 points per host. I could read the import through `Load` by swapping the path. That would merge "unreadable" and "empty" again. Keeping per-host caps instead of the global `MaxEntries` would change how `Add` trims, and the task does not ask for that.

A test should pin down several things. Duplicates by host case and time are skipped, both against the store and within the imported file. Entries without a host are ignored. The saved order is ascending by `Completed`, so `Previous` returns the newest even when the imported scans are newer than local ones. The 100-entry cap holds, and the returned count excludes trimmed imports. A missing or malformed path returns null and leaves the store alone. `Add`, `Remove` and `Load` must behave exactly as before for the store's own file. `ToJson()` fed back through `Import` on an empty store should return the original count.

@@ -8,34 +8,51 @@
 
 /// <summary>
 /// Past scans, saved on this computer. Lets the consultant see how a site's results have changed since
-/// the last visit. Held in %LOCALAPPDATA%\BrabeDor\history.json - each consultant keeps their own.
+/// the last visit. Held in %LOCALAPPDATA%\BrabeDor\history.json - each consultant keeps their own, but
+/// it can be exported with <see cref="ToJson"/> and merged into another computer's with <see cref="Import"/>.
 /// </summary>
 public static class ScanHistory
 {
     /// <summary>
-    /// Add trims to this many entries by dropping the earliest added, so at 101 entries the first
-    /// one goes.
+    /// Add and Import trim to this many entries by dropping those at the front of the file - the
+    /// earliest added, or after an import the oldest completed - so at 101 entries the first one goes.
     /// </summary>
     private const int MaxEntries = 100;
 
     /// <summary>
-    /// Shared folder with library.json; Add creates it before the first write.
+    /// Shared folder with library.json; Save creates it before the first write.
     /// </summary>
     private static string FilePath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                      "BrabeDor", "history.json");
 
-    private static List<HistoryEntry> Load()
+    // A missing, unreadable or malformed file reads as no history rather than an error.
+    private static List<HistoryEntry> Load() => Read(FilePath) ?? new();
+
+    /// <summary>
+    /// The entries in a history file, or null when it is missing, unreadable or malformed. A file
+    /// holding JSON null gives an empty list.
+    /// </summary>
+    private static List<HistoryEntry>? Read(string path)
     {
         try
         {
-            // A missing, unreadable or malformed file reads as no history rather than an error,
-            // and a file holding JSON null gives an empty list too.
-            return File.Exists(FilePath)
-                ? JsonSerializer.Deserialize<List<HistoryEntry>>(File.ReadAllText(FilePath)) ?? new()
-                : new();
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<List<HistoryEntry>>(File.ReadAllText(path)) ?? new()
+                : null;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return new(); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
+    }
+
+    /// <summary>Keep only the last <see cref="MaxEntries"/> entries.</summary>
+    private static List<HistoryEntry> Trim(List<HistoryEntry> entries) =>
+        entries.Count > MaxEntries ? entries.Skip(entries.Count - MaxEntries).ToList() : entries;
+
+    /// <summary>Write the entries out, creating the folder first - it doesn't exist before the first save.</summary>
+    private static void Save(List<HistoryEntry> entries)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(entries));
     }
 
     /// <summary>Every recorded scan, for the History panel's search.</summary>
@@ -80,10 +97,7 @@
             // The whole file is read, appended to and rewritten on every scan.
             var entries = Load();
             entries.Add(new HistoryEntry(result.Target, result.Completed, result.Score, result.Grade, issues));
-            if (entries.Count > MaxEntries) entries = entries.Skip(entries.Count - MaxEntries).ToList();
-            // Needed on the first save, before the folder exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(entries));
+            Save(Trim(entries));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* history is optional */ }
     }
@@ -105,6 +119,38 @@
         return sb.ToString();
     }
 
+    /// <summary>All saved history in the file's own format, to be saved and merged elsewhere with <see cref="Import"/>.</summary>
+    public static string ToJson() => JsonSerializer.Serialize(Load());
+
+    /// <summary>
+    /// Merge scans from another history file - exported from a colleague's or an old computer - into this
+    /// one. Scans already held (same host, same completion time) are skipped, the result is put in
+    /// completion order so <see cref="Previous"/> still finds the latest, and it is trimmed as
+    /// <see cref="Add"/> does. Returns how many imported scans were kept, or null if the file can't be read
+    /// or the history can't be written.
+    /// </summary>
+    public static int? Import(string path)
+    {
+        var incoming = Read(path);
+        if (incoming is null) return null;
+        try
+        {
+            var entries = Load();
+            var seen = new HashSet<string>(entries.Select(Key), StringComparer.OrdinalIgnoreCase);
+            // Rows with no host can't be matched or shown, so they are left behind; seen.Add also
+            // drops a scan listed twice in the imported file.
+            var fresh = incoming.Where(e => e is not null && !string.IsNullOrEmpty(e.Host) && seen.Add(Key(e))).ToList();
+            if (fresh.Count == 0) return 0;
+            var merged = Trim(entries.Concat(fresh).OrderBy(e => e.Completed).ToList());
+            Save(merged);
+            // Imported scans older than everything kept may have been trimmed straight away.
+            return fresh.Count(merged.Contains);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
+
+        static string Key(HistoryEntry e) => e.Host + "|" + e.Completed.Ticks;
+    }
+
     /// <summary>Forget one host's saved scans, as opposed to <see cref="Clear"/>, which wipes everything.</summary>
     public static void Remove(string host)
     {
@@ -114,7 +160,7 @@
             var entries = Load();
             // The file is rewritten only when something matched.
             if (entries.RemoveAll(e => e.Host.Equals(host, StringComparison.OrdinalIgnoreCase)) > 0)
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(entries));
+                Save(entries);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
